The download coroutine in JsonDownloader repeats one pattern three times: fetch a file, check for null, deserialize it into a dictionary, then act on it. Each file's handling is inlined into that one long method. The expression that reads the cross-promo id is also written out twice, once when deciding whether to show the pop-up and once when recording it as shown. This makes the file hard to read, and the two id reads can drift apart. The versions, cross-promo and news handling should each stand on its own, with the shared fetch-and-parse written once. Behaviour, order and stored preferences must stay exactly as they are.

Today `Download` is a coroutine that runs the same routine three times. It yields a frame, calls `Fetch` on one of the `Tweakables` links, and if the text is not null, casts `Json.Deserialize` of it to `Dictionary<string, object>`. Then it does something file-specific. For the versions file it compares the store version with the build version. For the cross-promo file it stores the dictionary in `crossPromoDict` and decides whether the pop-up is due. For the news file it pushes localized news to `PlayerParameters` and subscribes to language changes. The three file-specific parts are buried inside three copies of the same fetch-and-parse frame, so the method reads as one block where the real logic is hard to spot.

There is a second, smaller duplication. The id of the cross-promo is read as `crossPromoDict.ContainsKey("id") ? (string)crossPromoDict["id"] : string.Empty` in two places. One is in `Download`, where it is compared with the stored `JD_CROSS_PROMO_SHOWN_KEY` preference. The other is in `Update`, where it is written back to that same preference. These two must agree. If one of them changed its fallback or its key, the pop-up would show on every start or never. A single read that both places share removes that risk.

The news handling also states `PlayerParameters.getInstance().SetNews(GetLocalizedNews(newsDict))` twice: once directly and once inside the `LanguageChanged` delegate. That is the same act, "show the news of this dictionary in the current language", and it deserves one name.

My plan is to keep `Download` as a short sequence of three steps, each a `yield return null` followed by one call that loads a link and hands the parsed object to a reader. The readers become three private methods, one per file, each taking the dictionary. The shared part, fetching and casting, goes into one static helper next to `Fetch`. It takes the link and an `Action<Dictionary<string, object>>`. `Action` comes from `System`, which the file already imports, and the method groups convert to it directly. The cross-promo id becomes a private read-only property, and the news push becomes a small method that both the direct call and the delegate use.

The code suggests a more aggressive option: a helper that returns the dictionary or null and lets `Download` test it. I am avoiding that. `Json.Deserialize` returns null on malformed text, and the current code then throws when it indexes into the null dictionary. That throw ends the coroutine, so a broken versions file today also prevents the cross-promo and news files from being read. A helper that folds "no file" and "unparseable file" into one null would quietly skip the bad file and carry on. That is a behaviour change, and a refactor should not make it. Passing the cast result straight into the reader keeps that exactly. The reader indexes into whatever it gets, so the exception surfaces at the same point and still stops the coroutine, because it propagates through the helper into the iterator's `MoveNext`.

I also thought about a table of link/reader pairs iterated in a loop. That saves three lines but hides the order, and the order matters: versions, then cross-promo, then news, each a frame apart. Three explicit lines are clearer and keep the yields where they are.

Order of evaluation inside the readers needs care. In the cross-promo case the current code computes `id` before testing `ContainsKey("validateLink")`. That matters in one corner: if `"id"` holds something that is not a string, the cast throws even when there is no link. I keep `string id = CrossPromoId;` as its own statement before the condition rather than inlining the property after `&&`, where short-circuiting would skip it. The field `crossPromoDict` is assigned first in the reader, as before. The property reads that field, and `CrossPromoPanel` and `PopUpMainPanel` read it through `JsonDownloader.instance.crossPromoDict`. Those callers see the same value at the same moment.

If the cross-promo text parses to null, the current code throws a null reference on `crossPromoDict.ContainsKey`. With the property, the throw happens one call deeper, inside `CrossPromoId`, but it is the same exception from the same reader call after the same assignment. Nothing observable differs.

For the versions file, the reader keeps the two `Version.TryParse` calls and the `latest > current` comparison unchanged. Take a versions file `{ "version": "1.1" }` with a build version string "1.0". Under the present lines, `latest` is 1.1, `current` is 1.0, and `shouldShowNewAppVersion` becomes true. Under the new lines the helper fetches the same text, casts the same dictionary, and `ReadVersions` sets the flag to true the same way. With "1.1" in the file and a build of "1.1", both versions leave it false. A missing file makes `Fetch` return null and log "JsonDownloader: nothing at" plus the path, and the helper then calls no reader, just as the `if (versions != null)` skipped the block before.

For the cross-promo, suppose the file has id "spring" and a validateLink, and the stored preference is already "spring". Under the present lines, `id` is "spring", the comparison is false, and the pop-up is not due. Under the new lines, `CrossPromoId` returns "spring" and the result is identical. With the preference empty, both give true. When `Update` later opens the pop-up, it writes `CrossPromoId` to the preference, the same string the old inline expression produced.

The news reader captures its dictionary parameter in the anonymous delegate, just as the old code captured the local `newsDict`. The subscription to `ForeignFontManager.instance.LanguageChanged` still happens once, after the first push, and each later language change re-pushes through the same method. The parameterless `delegate { ... }` form is kept so it still binds to whatever signature that event has.

Nothing public changes. `folder`, `instance` and `crossPromoDict` keep their names and types. The host still sets `folder` to its downloads directory, and the pop-up code still reads `"validateLink"` from the dictionary. The preference key and the value stored under it stay the same, so players who already dismissed a cross-promo do not see it again. The comment about the versions format moves from the inline block to the reader's doc comment, and the news comment stays beside the subscription it explains.

A test should pin down several things with a temporary folder. A newer version in the versions file raises the new-version flag, and an equal one does not. A cross-promo whose id equals the stored preference is not shown, while one with a fresh id and a link is. A cross-promo without a link is never shown. Missing files leave every flag false and `crossPromoDict` null. A malformed versions file still stops the later files from being read, so the refactor has not quietly changed failure handling.

@@ -25,6 +25,12 @@
 	private bool shouldShowNewAppVersion;
 
 	private bool shouldShowCrossPromo;
+
+	// The cross-promo file's id, or empty.
+	private string CrossPromoId
+	{
+		get { return crossPromoDict.ContainsKey("id") ? (string)crossPromoDict["id"] : string.Empty; }
+	}
 
 	public static JsonDownloader instance
 	{
@@ -65,39 +71,43 @@
 	private IEnumerator Download()
 	{
 		yield return null;
-		string versions = Fetch(Tweakables.versionsFileLink);
-		if (versions != null)
-		{
-			// { "version": "1.1" }: the latest version in the store.
-			Dictionary<string, object> versionsDict = (Dictionary<string, object>)Json.Deserialize(versions);
-			Version latest;
-			Version current;
-			if (Version.TryParse((string)versionsDict["version"], out latest) &&
-			    Version.TryParse(BuildVersion.GetInstance().GetVersionString(false), out current))
-			{
-				shouldShowNewAppVersion = latest > current;
-			}
-		}
-
+		LoadFile(Tweakables.versionsFileLink, ReadVersions);
 		yield return null;
-		string crossPromo = Fetch(Tweakables.crossPromoFileLink);
-		if (crossPromo != null)
-		{
-			crossPromoDict = (Dictionary<string, object>)Json.Deserialize(crossPromo);
-			string id = crossPromoDict.ContainsKey("id") ? (string)crossPromoDict["id"] : string.Empty;
-			shouldShowCrossPromo = crossPromoDict.ContainsKey("validateLink") &&
-				PlayerPrefs.GetString(JD_CROSS_PROMO_SHOWN_KEY, string.Empty) != id;
-		}
-
+		LoadFile(Tweakables.crossPromoFileLink, ReadCrossPromo);
 		yield return null;
-		string news = Fetch(Tweakables.newsFileLink);
-		if (news != null)
-		{
-			Dictionary<string, object> newsDict = (Dictionary<string, object>)Json.Deserialize(news);
-			PlayerParameters.getInstance().SetNews(GetLocalizedNews(newsDict));
-			// The news follow a change of language.
-			ForeignFontManager.instance.LanguageChanged += delegate { PlayerParameters.getInstance().SetNews(GetLocalizedNews(newsDict)); };
-		}
+		LoadFile(Tweakables.newsFileLink, ReadNews);
+	}
+
+	/**
+	 * Versions file: { "version": "1.1" }, the latest version in the store.
+	 **/
+	private void ReadVersions(Dictionary<string, object> versionsDict)
+	{
+		Version latest;
+		Version current;
+		if (Version.TryParse((string)versionsDict["version"], out latest) &&
+		    Version.TryParse(BuildVersion.GetInstance().GetVersionString(false), out current))
+		{
+			shouldShowNewAppVersion = latest > current;
+		}
+	}
+
+	/**
+	 * Cross-promo file: shown once per id, if it has a link.
+	 **/
+	private void ReadCrossPromo(Dictionary<string, object> dict)
+	{
+		crossPromoDict = dict;
+		string id = CrossPromoId;
+		shouldShowCrossPromo = crossPromoDict.ContainsKey("validateLink") &&
+			PlayerPrefs.GetString(JD_CROSS_PROMO_SHOWN_KEY, string.Empty) != id;
+	}
+
+	private void ReadNews(Dictionary<string, object> newsDict)
+	{
+		ApplyNews(newsDict);
+		// The news follow a change of language.
+		ForeignFontManager.instance.LanguageChanged += delegate { ApplyNews(newsDict); };
 	}
 
 	/**
@@ -124,6 +134,11 @@
 		return string.Join(Tweakables.newsSeparator, newsList.ToArray());
 	}
 
+	private void ApplyNews(Dictionary<string, object> newsDict)
+	{
+		PlayerParameters.getInstance().SetNews(GetLocalizedNews(newsDict));
+	}
+
 	/**
 	 * The content of the file a link names, or null.
 	 **/
@@ -140,6 +155,18 @@
 			return null;
 		}
 		return File.ReadAllText(path);
+	}
+
+	/**
+	 * Hands the JSON object of the file a link names to read, if there is such a file.
+	 **/
+	private static void LoadFile(string link, Action<Dictionary<string, object>> read)
+	{
+		string text = Fetch(link);
+		if (text != null)
+		{
+			read((Dictionary<string, object>)Json.Deserialize(text));
+		}
 	}
 
 	/**
@@ -166,7 +193,7 @@
 			if (shouldShowCrossPromo)
 			{
 				menuManager.OpenPopUp(PopUpMainPanel.EPopUpType.CrossPromo);
-				PlayerPrefs.SetString(JD_CROSS_PROMO_SHOWN_KEY, crossPromoDict.ContainsKey("id") ? (string)crossPromoDict["id"] : string.Empty);
+				PlayerPrefs.SetString(JD_CROSS_PROMO_SHOWN_KEY, CrossPromoId);
 			}
 		}
 		shouldShowNewAppVersion = false;
